The resources loader example prints what happens but always exits with code 0, even when an asset bundle error is reported, a shipped bundle is not available after the update, or the asset fails to load. That makes it useless as a quick automated check of the bundle pipeline. It should end with a short verdict line and a nonzero exit code whenever any of these checks fails. The existing output should stay as it is.

Today `Main` returns void and goes straight through the game's first calls. It loads the config, checks for updates, updates all bundles, prints availability for each entry of `m_ShippedBundles`, loads the `Hero` RData and destroys the loader. Failures only appear as text. `OnAssetBundleError` writes a line, `IsBundleAvailable` results are printed, and a failed load prints "Loaded asset: none". Nothing of this reaches the process exit status. A script that runs the example against a bundle root, which the first argument already allows, cannot tell a broken index from a working one without scraping the console.

The natural fix is to let `Main` return `int`, which .NET accepts as an entry point, and to collect the three failure signals the program already observes. These are the number of `OnAssetBundleError` callbacks, the number of shipped bundles reported unavailable, and whether `hero.target` is null after loading. I could throw an exception on the first failure instead. But that would stop the run early and hide the later checks, and it would also skip the `Destroy` of the loader's game object. Counting and deciding at the end keeps the whole report and keeps the teardown exactly where it is.

The error handler becomes a block lambda that increments a captured local `errors` before printing the same message. The availability loop keeps its output line but stores the result of `IsBundleAvailable` in a local first. That result is probably a bool, since the example already concatenates it as a true/false flag, and it increments `missing` when false. The load line keeps its text and reads `hero.target != null` once into `loaded`, so the null comparison stays the one the file already uses. After `Destroy`, the program prints either "OK" and returns 0, or a "Failed:" line with the error count, the missing count and the load state, and returns 1. The class summary gains one sentence describing the exit code, because the doc comment is where the example documents its arguments.

A few edge cases matter. An error raised during `CheckForUpdates` or `UpdateAllBundle` counts even when the bundles later turn out to be available. That is intended, since a reported bundle error is a failure of the pipeline. The handler is attached to a static event before `ResourcesLoader.Instance` is created, as now, so errors raised during `LoadConfig` are counted too. The captured counter is only read after the last `RunUntilDone`, and the frame loop probably runs on the calling thread, so no synchronisation is needed.

For example, if the default `file://` root points at the shipped index and both bundles resolve, the output is the same lines as before followed by "OK", and the exit code is 0. If the root is a wrong folder, then `characters/hero` and `levels/forest` are probably reported unavailable, the load prints "Loaded asset: none", and the run now ends with "Failed: <n> asset bundle error(s), 2 missing bundle(s), asset not loaded" and exit code 1, where it used to exit 0.

A test should run the example against the good index and assert exit code 0 with "OK" as the last line. It should also run against an empty folder and assert exit code 1 with the missing count equal to the number of shipped bundles.

@@ -10,12 +10,13 @@
     /// Does the engine's part (the save folder, the frames) and a game's first calls:
     /// read the local config, check for updates, update all bundles, load one asset.
     /// Arguments: [bundle root URL, by default examples/Bundles/Index/ as file://] [save folder, by default a new temp folder]
+    /// Exit code: 0 when no asset bundle error was raised, every shipped bundle is available and the asset loaded; 1 otherwise.
     /// </summary>
     public static class Program
     {
         static readonly string[] m_ShippedBundles = { "characters/hero", "levels/forest" };
 
-        public static void Main(string[] aArgs)
+        public static int Main(string[] aArgs)
         {
             string bundles = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../Bundles"));
             string root = aArgs.Length > 0 ? aArgs[0] : "file://" + bundles + "/Index/";
@@ -25,7 +26,12 @@
             Console.WriteLine("Save folder: " + Application.persistentDataPath);
 
             TaggedLogger.Get(typeof(ResourcesLoader).ToString()).m_FilterLogType = LogType.Warning;
-            ResourcesLoader.OnAssetBundleError += (aError, aFile, aMessage) => Console.WriteLine("OnAssetBundleError: " + aError + " " + aFile + " " + aMessage);
+            int errors = 0;
+            ResourcesLoader.OnAssetBundleError += (aError, aFile, aMessage) =>
+            {
+                errors++;
+                Console.WriteLine("OnAssetBundleError: " + aError + " " + aFile + " " + aMessage);
+            };
 
             ResourcesLoader loader = ResourcesLoader.Instance;
             loader.LoadConfig();
@@ -36,16 +42,31 @@
 
             FrameLoop.RunUntilDone(loader.UpdateAllBundle());
             Console.WriteLine("Bundle version: " + loader.AssetBundleVersion);
+            int missing = 0;
             foreach (string key in m_ShippedBundles)
             {
-                Console.WriteLine(key + " available: " + loader.IsBundleAvailable(key));
+                bool available = loader.IsBundleAvailable(key);
+                Console.WriteLine(key + " available: " + available);
+                if (!available)
+                {
+                    missing++;
+                }
             }
 
             RData hero = new RData { GUID = "6f1c2a9e-hero", name = "Hero", TypeName = "UnityEngine.Object", AssetBundleName = "Hero" };
             FrameLoop.RunUntilDone(hero.Load());
-            Console.WriteLine("Loaded asset: " + (hero.target == null ? "none" : hero.target.name));
+            bool loaded = hero.target != null;
+            Console.WriteLine("Loaded asset: " + (loaded ? hero.target.name : "none"));
 
             UnityEngine.Object.Destroy(loader.gameObject);
+
+            if (errors > 0 || missing > 0 || !loaded)
+            {
+                Console.WriteLine("Failed: " + errors + " asset bundle error(s), " + missing + " missing bundle(s), asset " + (loaded ? "loaded" : "not loaded"));
+                return 1;
+            }
+            Console.WriteLine("OK");
+            return 0;
         }
     }
 }
